C2 aperture centering only ever reports what the centering run says about itself. Nothing measures the apertures again afterwards, so a caller who wants confirmation has to make a second check-only call with the same parameters. Whoever sets up the centering should be able to ask for that confirmation once. Each centering is then followed by a check under the same settings, the caller gets the check's quality and distances, and the message carries the text of both runs. Requests that are already check-only must not run twice. Without this choice, everything behaves as it does today.

C2Centering makes one pass. It builds an alignment, merges the caller's parameters with the defaults, applies the settings, executes the task and maps the one Result it reads back. The quality, the off-center distances and the message all come from the run that did the moving. Nothing in that path looks at the apertures again once the run has finished.

That matters because a centering run is judging its own work. I do not know whether ApertureOffCenterDistances holds what was measured before the last correction or after it; that belongs to the alignment library and still has to be checked. A measurement taken by a separate run that only checks does not depend on the answer. The settings already have a CheckOnly switch, so the means are there. What is missing is a way to have the check follow the centering without every caller arranging it.

The first question is where the choice belongs. A new method on this class would be hard to reach, because the microscope class registers it as IApertureCentering and consumers probably hold only the interface. A new field on the parameters would mean changing a type that lives elsewhere. A constructor argument fits better: whoever registers the class decides once, and every call through the interface then gets the confirmed result. The existing registration uses new ApertureCentering(), so I keep an explicit parameterless constructor that delegates with false. I prefer that to an optional argument because the parameterless constructor then still exists for code that is already compiled or that creates the class by reflection.

The second question is which alignment performs the check. Reusing the instance that has just executed would be shorter, but I cannot tell from this code whether a finished alignment may be given new settings and executed again. Each call already starts from a new factory and a new alignment, so the check does the same. That is why creation moves into a small CreateAlignment helper: the run now needs it in two places, and both should be built alike.

The settings are the part to get right. The check must judge by the same limits as the centering, or its verdict means little. If it merged the parameters with a second alignment's defaults, it would normally reach the same values, but only by assumption. I therefore keep the settings object that has already been merged and turn on CheckOnly alone. The object is built for this one call, and the centering result has been read before I change it, so nothing the first run still needs is disturbed. The aperture names, the allowed distance and the limits on stage and beam changes carry over as they were.

Some requests should not be doubled. If the merged settings already say CheckOnly, the first run has only measured, and a second would repeat it. I test the merged value and not parameters.CheckOnlyMode, because a null there falls back to the alignment's default and that default could be true. With the option on and CheckOnlyMode set to true, there is still exactly one run and its message comes back untouched, as now.

Next is what the caller receives when both runs have happened. Quality and distances come from the check, since they describe where the apertures are at the end. I considered reporting the worse of the two qualities, but these lines give no ranking of the quality values and I would be inventing one. The risk is that a centering that ended badly is hidden behind a check that looks fine, so the centering's message must survive. I join the two messages with a space, centering first, and trim the result in case either is empty.

Take a call whose CheckOnlyMode is false, where the centering run gives the message "Centered." and a check would give "Within limit.". Today the caller gets the centering's quality and distances with "Centered.". An instance made with new ApertureCentering() still gives exactly that. One made with true gives the check's quality and distances with "Centered. Within limit.". If the centering message is null or empty, the joined text is " Within limit." before trimming and "Within limit." after it. If both are empty or null, the confirmed path gives an empty string.

Exceptions need no special handling. If the centering run throws, the exception leaves C2Centering as it does now and no check is attempted. If the check throws, that exception reaches the caller even though the centering has finished. I think that is right for someone who asked for confirmation, because returning the unconfirmed result would look like a confirmed one.

The body divides naturally at the existing comments. Applying settings, executing and reading the result become RunAlignment, and the mapping becomes ToInterfaceResult, which takes the message separately because that is the only value that can come from two runs. The comment saying the message is passed on unchanged stays true of the mapping. The opening comment of the file needs a sentence on the optional second run, and its claim that nothing is kept between calls has to be narrowed to alignments, since the option now lives as long as the object.

A test on a microscope or a simulator should pin down four things: the default constructor makes one run and returns that run's message; the option makes two runs, the second with CheckOnly on and everything else equal; a check-only request makes one run even with the option; and the confirmed message holds both texts in order. The cost is a second run for every centering, which is why it stays a choice.

@@ -1,9 +1,10 @@
 /*
  * Runs the condenser (C2) aperture centering alignment through a smart alignments factory and
  * converts its outcome into the interface result type. The availability check and the run each
- * build a new factory and alignment on every call, so nothing is kept between calls. A run reads
- * the alignment's defaults, overlays the caller's non-null parameters, applies them, executes the
- * task, and then reads and maps the result.
+ * build a new factory and alignment on every call, so no alignment is kept between calls. A run
+ * reads the alignment's defaults, overlays the caller's non-null parameters, applies them, executes
+ * the task, and then reads and maps the result. If chosen at construction, each centering is
+ * followed by a check-only run on a new alignment, and the caller gets what that check measured.
  */
 using BrimeTor.Upc.Interface;
 using BrimeTor.Upc.Interface.Structures;
@@ -15,6 +16,27 @@
 {
     public class ApertureCentering : IApertureCentering
     {
+        #region constructors
+
+        private readonly bool _checkAfterCentering;
+
+        /// <summary>
+        /// Reports the outcome of the centering run itself.
+        /// </summary>
+        public ApertureCentering() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With checkAfterCentering, each centering is confirmed by a check-only run.
+        /// </summary>
+        public ApertureCentering(bool checkAfterCentering)
+        {
+            _checkAfterCentering = checkAfterCentering;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -41,15 +63,12 @@
         #region methods
 
         /// <summary>
-        /// Performs the Condenser aperture alignment procedure.
+        /// Performs the Condenser aperture alignment procedure. When a check after centering was
+        /// chosen, quality and distances come from the check and the message holds both texts.
         /// </summary>
         public ApertureCenteringResult C2Centering(ApertureCenteringParameters parameters)
         {
-            SmartAlignmentsFactory smartAlignmentsFactory = new SmartAlignmentsFactory(null);
-
-            ICenterC2Aperture alignment = smartAlignmentsFactory
-                    .GetDirectAlignments()
-                    .CreateCenterC2Aperture();
+            ICenterC2Aperture alignment = CreateAlignment();
 
             // The defaults come from this same alignment instance, so the merge below starts from
             // the values it would use if left unchanged.
@@ -57,6 +76,31 @@
             // Null parameters fall back to the alignment defaults.
             Settings settings = ApplyIncomingSettings(defaultSettings, parameters);
 
+            Result centering = RunAlignment(alignment, settings);
+
+            // A check-only request has already measured, so a second run would only repeat it.
+            if (!_checkAfterCentering || settings.CheckOnly)
+            {
+                return ToInterfaceResult(centering, centering.Message);
+            }
+
+            // Check against the very values the centering used; only the mode differs.
+            settings.CheckOnly = true;
+            Result check = RunAlignment(CreateAlignment(), settings);
+
+            // Keep the centering message, so that a problem there is not hidden by a good check.
+            return ToInterfaceResult(check, string.Join(" ", centering.Message, check.Message).Trim());
+        }
+
+        private static ICenterC2Aperture CreateAlignment()
+        {
+            return new SmartAlignmentsFactory(null)
+                .GetDirectAlignments()
+                .CreateCenterC2Aperture();
+        }
+
+        private static Result RunAlignment(ICenterC2Aperture alignment, Settings settings)
+        {
             // Set settings of the alignment.
             alignment.SetSettings(settings);
 
@@ -64,14 +108,18 @@
             alignment.Task().Execute();
 
             // Retrieve result.                
-            Result result = alignment.GetResult();
+            return alignment.GetResult();
+        }
+
+        private static ApertureCenteringResult ToInterfaceResult(Result result, string message)
+        {
 
             // Quality and off-center distances go through extension conversions, while the message
             // is passed on unchanged.
             return new ApertureCenteringResult(
                 result.Quality.ToResultQuality(),
                 result.ApertureOffCenterDistances.ToCenteringResult(),
-                result.Message);
+                message);
         }
 
         /// <summary>
